The Midnight memory game and the Seabed sponges game are each tested for only one success. The memory test matches one group and then turns to wrong picks. The sponges test repeats one sequence and then plays a wrong tone. Nothing checks that play goes on correctly across several successes in a row. That means a matched group keeps its lives and stays uncovered, and repeated sequences keep adding to the count in a row. Both menu walks into the bonus levels are also written out by hand in each test. Cover these streaks of success and keep the menu walk in one place.

The memory and sponges tests each open a bonus level by hand. It calls Unlock, starts scene 0, and presses Play and Down the right number of times. It then asserts the scene line after pressing Bonus. The Midnight memory test and the Seabed sponges test each spell this out: one Down for Midnight, two Downs with a one-second pause for Seabed. Each new test that enters these levels would copy those lines again. A change in the menu timing would then have to be fixed in every copy. I want one helper that takes the same bool Unlock already takes and does the whole walk, keeping the scene assertion inside it. The existing memory and sponges tests will call it, so they lose no check. The Reaper test loads its level with a different command and stays as it is.

The coverage gap is in what the two games do after a first success. The memory test kicks every grave whose memoryIndex shares the group of grave 0, where a group is index / 4. It asserts one match message and three lives, and from then on only makes wrong pairs. The sponges test repeats the first heard sequence and checks that consecutiveSequences is 1. Then it plays a wrong tone at once. A fault that only shows on the second or third match, or on the second sequence, would pass both tests. Examples are lives lost on a later match, a matched group covered again, or a count that stops at 1.

For the memory game I add a test that matches three groups in a row. Each time it picks the group of the first grave still marked "Covered" and kicks all covered graves of that group. After each group it asserts the same four match messages the existing test accepts, and that GuiLives still reads 3 lives. The loop waits a second while no grave is covered or memoryChanging is true, the same rule the existing wrong-pick loop follows. This matters because the existing comment says a last group left alone is completed and the graves are shown anew. Matching can run into that reshuffle, and a kick during it would not count.

I put two helpers next to KickAt. One returns the first covered grave, or -1. The other kicks every covered grave of a given group and returns the screen after the last kick. Both read memoryState fresh from the level on each call, and the second also memoryIndex, instead of holding the arrays from the start. After the graves are shown anew the tiles may have moved, and a stale copy would aim the bee at the wrong graves. The existing first-match loop kicks all graves of the group with no state filter. I leave it alone rather than send it through the filtered helper. At that point every grave is probably covered anyway, but that test needs no change.

For each matched group I also check that its graves are no longer "Covered". This only runs when memoryChanging is false, because a reshow may cover them again. The check is what tells a real match apart from a message that appeared while the tiles stayed hidden.

Here is an example. The first covered grave has memoryIndex 5, so the group is 5 / 4 = 1. Graves with index 4, 5, 6 and 7 are kicked, while a grave with index 8 is in group 2 and is left alone. Today no test reaches a second group. With the new test, group 1 is followed by whatever group the next covered grave belongs to.

The new memory loop is bounded three ways. It stops once three groups are matched, after 20 one-second waits, or when charDead turns true. Then it asserts that the count is exactly 3. The wait cap follows the same idea as the 40-round cap on the wrong-pick loop. A stuck game then fails quickly with a wrong count instead of hanging. If the bee died, the count also falls short and the test fails with a clear difference.

For the sponges game I add a small helper that clicks a heard list of tones and returns the last screen. The existing test's foreach becomes one call to it, with the same clicks and the same "frames 10" after each. The new test repeats three sequences. After each it checks for one of the four right-answer messages and that consecutiveSequences equals the loop's round number, 1, 2, then 3. It also asserts that each heard sequence is not empty. If Heard ran out its 1200 frames without a sequence, an empty list would "repeat" nothing and the failure would be confusing.

As an example, a heard sequence of 2 then 4 becomes "click 400 32" and "click 528 32", since Tone places note n at 272 + 64 × n. Today only the first such sequence is ever answered. With the new test the third one must also leave the count at 3.

I do not assert the lives text after the right repeats. The existing test starts at "1 life" and, after one right repeat and one wrong tone, reads "Last life". That suggests a right repeat may change the count of lives, and I don't want to pin a rule the code here does not state. The test does pin how the run ends. After the third sequence nothing more is clicked, so each later sequence goes unanswered. The test waits for DieReason and then asserts "No life left", the DieReason pattern and the "sequences in a row" score unit, as the existing test does.

The wait for DieReason here is 60 seconds, not the existing 10. The existing test reaches the end from the last life. This one may have to sit through several unanswered sequences, each of which Heard shows takes real time to play. Until reads the screen before each second and stops as soon as the text shows, so the longer cap costs nothing when the run ends early.

The new sponges test finishes at the play menu where the existing tests end. The memory test stops after its three matches and does not play the run out, because the existing test already covers the end screen and the highscore unit for that game. The sponges test does check the "tones in a sequence" highscore unit. It uses the same concatenation of the first screen and Until, since the highscore may show only once the menu turns to it.

Nothing outside this class changes. Unlock, Start, Run, KickAt, Heard and Tone keep their signatures. The helpers are private statics in the same style, with the same comment voice and the same Playing.Get reads of level fields the file already uses: memoryIndex, memoryState, memoryChanging, charDead, consecutiveSequences. The two existing tests keep every assertion they have. Their menu walk now runs in the shared helper with the same presses, waits and scene checks.

@@ -23,6 +23,24 @@
 		if (seabed) ProfileTests.Merge(global::Level.Seabed, 1000, 1);
 	}
 
+	// The play menu turned to the bonus level of Midnight (or Seabed) and the level loaded, before its start is pressed.
+	static void OpenBonus(bool seabed)
+	{
+		Unlock(seabed);
+		Start("0");
+		// The Seabed bonus level is one step further down the menu than the Midnight one.
+		if (seabed)
+		{
+			Run("press Play", "seconds 2", "press Down", "seconds 1", "press Down", "seconds 2");
+			Assert.StartsWith("scene 9 Bonus_Seabed", Run("press Bonus", "seconds 3"));
+		}
+		else
+		{
+			Run("press Play", "seconds 2", "press Down", "seconds 2");
+			Assert.StartsWith("scene 8 Bonus_Midnight", Run("press Bonus", "seconds 3"));
+		}
+	}
+
 	// Seconds of play until the screen shows the text; what it shows then.
 	static string Until(string text, int seconds)
 	{
@@ -55,13 +73,32 @@
 		return Run("key Space", "frames 40");
 	}
 
+	// The first grave still covered, or -1 when none is.
+	static int FirstCovered(int count)
+	{
+		var states = (System.Array)Playing.Get(Level, "memoryState");
+		for (int j = 0; j < count; j++)
+			if (states.GetValue(j).ToString() == "Covered") return j;
+		return -1;
+	}
+
+	// Kicks every covered grave of the group (the tiles of a group share index / 4); what the screen showed after the
+	// last kick. The tiles are read anew, as they may have moved since the graves were last shown.
+	static string MatchGroup(Transform[] graves, int group)
+	{
+		var tiles = (int[])Playing.Get(Level, "memoryIndex");
+		var states = (System.Array)Playing.Get(Level, "memoryState");
+		string screen = null;
+		for (int j = 0; j < graves.Length; j++)
+			if (tiles[j] / 4 == group && states.GetValue(j).ToString() == "Covered")
+				screen = KickAt(graves[j].localPosition);
+		return screen;
+	}
+
 	[Fact]
 	public void MemoryGameMatchesAGroupAndAWrongPickCostsALife()
 	{
-		Unlock(false);
-		Start("0");
-		Run("press Play", "seconds 2", "press Down", "seconds 2");
-		Assert.StartsWith("scene 8 Bonus_Midnight", Run("press Bonus", "seconds 3"));
+		OpenBonus(false);
 		Assert.Contains("text GuiLives: 3 lives", Run("press StartPlaying", "seconds 16"));
 		var graves = (Transform[])Playing.Get(Level, "GraveSpawnPoints");
 		var tiles = (int[])Playing.Get(Level, "memoryIndex");
@@ -107,6 +144,46 @@
 		Assert.Contains("text StatsHighscoreBonusUnit: matches in a row", Run("press Play", "seconds 2"));
 	}
 
+	[Fact]
+	public void MemoryGameMatchesGroupAfterGroupAndKeepsTheLives()
+	{
+		OpenBonus(false);
+		Assert.Contains("text GuiLives: 3 lives", Run("press StartPlaying", "seconds 16"));
+		var graves = (Transform[])Playing.Get(Level, "GraveSpawnPoints");
+
+		// Three groups are matched one after the other, each the group of the first grave still covered. The waits
+		// are capped at 20 seconds, so a stuck game cannot keep the test going forever.
+		int matched = 0;
+		for (int waited = 0; matched < 3 && waited < 20 && !(bool)Playing.Get(Level, "charDead"); )
+		{
+			int first = FirstCovered(graves.Length);
+			// If nothing is covered or the graves are being changed, the test waits, because a kick now would not
+			// count as a pick.
+			if (first < 0 || (bool)Playing.Get(Level, "memoryChanging"))
+			{
+				Run("seconds 1");
+				waited++;
+				continue;
+			}
+			int group = ((int[])Playing.Get(Level, "memoryIndex"))[first] / 4;
+			string screen = MatchGroup(graves, group);
+			Assert.Matches(@"text GuiEnergyChanges\d: (Right!|A match!|Well done!|Good memory!)\\n", screen);
+			Assert.Contains("text GuiLives: 3 lives", screen);
+
+			// Unless the graves are being shown anew, the matched group stays uncovered.
+			if (!(bool)Playing.Get(Level, "memoryChanging"))
+			{
+				var tiles = (int[])Playing.Get(Level, "memoryIndex");
+				var states = (System.Array)Playing.Get(Level, "memoryState");
+				for (int j = 0; j < graves.Length; j++)
+					if (tiles[j] / 4 == group)
+						Assert.NotEqual("Covered", states.GetValue(j).ToString());
+			}
+			matched++;
+		}
+		Assert.Equal(3, matched);
+	}
+
 	// A step towards the point, round the tree in the middle, away from the ray of release while it is shining close by
 	// and from the zombies while they hunt the Reaper (the ray is off and they don't shiver).
 	static void StepAround(Vector3 to, Transform ray, Transform[] zombies, bool hunting)
@@ -236,17 +313,21 @@
 	// A click on the coloured button of the tone (the level draws the five in a row at the bottom).
 	static string Tone(int note) { return "click " + (272 + 64 * note) + " 32"; }
 
+	// Clicks the tones one after the other; what the screen showed after the last.
+	static string Repeat(List<int> notes)
+	{
+		string screen = null;
+		foreach (int note in notes)
+			screen = Run(Tone(note), "frames 10");
+		return screen;
+	}
+
 	[Fact]
 	public void SpongesSequenceRepeatedRightThenWrong()
 	{
-		Unlock(true);
-		Start("0");
-		Run("press Play", "seconds 2", "press Down", "seconds 1", "press Down", "seconds 2");
-		Assert.StartsWith("scene 9 Bonus_Seabed", Run("press Bonus", "seconds 3"));
+		OpenBonus(true);
 		Assert.Contains("text GuiLives: 1 life", Run("press StartPlaying", "seconds 1"));
-		string screen = null;
-		foreach (int note in Heard())
-			screen = Run(Tone(note), "frames 10");
+		string screen = Repeat(Heard());
 		Assert.Matches(@"text GuiEnergyChanges\d: (Right!|Good!|Yes!|Well done!)", screen);
 		Assert.Equal(1, (int)Playing.Get(Level, "consecutiveSequences"));
 
@@ -266,4 +347,31 @@
 		// The highscore may show on the first screen or only once the menu turns to it.
 		Assert.Contains("text StatsHighscoreBonusUnit: tones in a sequence", Run("press Play", "seconds 2") + Until("tones in a sequence", 8));
 	}
+
+	[Fact]
+	public void SpongesSequencesRepeatedRightAreCountedInARow()
+	{
+		OpenBonus(true);
+		Assert.Contains("text GuiLives: 1 life", Run("press StartPlaying", "seconds 1"));
+
+		// Three sequences repeated right one after the other each add one to the count in a row.
+		for (int n = 1; n <= 3; n++)
+		{
+			var heard = Heard();
+			Assert.NotEmpty(heard);
+			Assert.Matches(@"text GuiEnergyChanges\d: (Right!|Good!|Yes!|Well done!)", Repeat(heard));
+			Assert.Equal(n, (int)Playing.Get(Level, "consecutiveSequences"));
+		}
+
+		// No later sequence is repeated, so the lives run out one sequence after the other and the run ends; this
+		// may take several sequences, hence the longer wait.
+		string screen = Until("text DieReason", 60);
+		Assert.Contains("text GuiLives: No life left", screen);
+		Assert.Matches("text DieReason: Mission (accomplished!|failed.)", screen);
+		Assert.Contains("text StatsScoreUnit: sequences in a row", Until("sequences in a row", 10));
+
+		Start("0");
+		// The highscore may show on the first screen or only once the menu turns to it.
+		Assert.Contains("text StatsHighscoreBonusUnit: tones in a sequence", Run("press Play", "seconds 2") + Until("tones in a sequence", 8));
+	}
 }
